The scene-building helpers only let a caller choose where a new plain or UI object sits. Its rotation and scale cannot be given at creation, and the text and image helpers do not even accept a position, so every label or picture starts at its parent's origin. Scenes that need a tilted ramp, a stretched floor or an offset label must fix the transform afterwards. Let all four creation helpers take a local position, a rotation in degrees and a scale, each optional. Existing calls must keep compiling and give the same objects as today.

The inspector shows three things at the top of every object: position, rotation and scale. The creation helpers cover only the first. Obj and UI take an optional localPosition and hand it to Place, which parents the object if a parent is given and then writes transform.localPosition, falling back to Vector3.zero. Nothing there touches rotation or scale, so a caller who wants either has to keep the returned object in a variable and set its transform by hand.

Text and Image are worse off. Both call UI(name, parent) and pass nothing more, so the position is always zero even though UI itself could take one. They also return the component and not the GameObject, so moving a label means going back through the component's transform. The cause is simply that the arguments stop too early: at Place for rotation and scale, and at Text and Image for everything.

One alternative is chained helpers in the manner of Tagged, which the loot tests already use right after Kit.Obj. That reads well on a GameObject, but it does not help Text and Image, because they return a Text or an Image. I would need a second set of extensions for components, or callers would have to unwrap them. Optional parameters that run through the one shared Place method give all four helpers the same vocabulary, and they continue the pattern that localPosition already sets.

Defaults need care. Position has a fallback of zero, and I keep that line as it is, because callers get exactly that today. Rotation and scale are never written at present, so when they are left out I must not write them at all. A fallback of Vector3.zero for scale would flatten every object, and a fallback of one would overwrite whatever a UI object is created with. So both are nullable and are assigned only when they have a value. This also keeps an explicit zero scale distinct from no scale, which matters for something that starts shrunk and grows.

For the rotation I take a Vector3 in degrees and assign it to localEulerAngles. Those are the numbers a person types into the inspector, which suits helpers meant to mirror it, and it spares the caller a Quaternion.Euler call. Both new assignments come after SetParent with false, so they are relative to the parent, just as the position is.

Take Kit.Obj("Player", null, new Vector3(0, 5, 0)), the form the loot tests use. Now it yields an unparented object with a local position of (0, 5, 0) and its rotation and scale untouched. With the new parameters absent it yields the same, since neither condition holds. Now take an arrow image under a canvas. Image("Arrow", canvas) puts it at (0, 0, 0) and offers nothing else; afterwards Image("Arrow", canvas, new Vector3(40, -20, 0), new Vector3(0, 0, 90)) puts it at (40, -20, 0) with a quarter turn around z, its scale still untouched.

The new parameters go last in every signature. In Text they follow text, so a call with a name, a parent and a string still binds as before. Optional parameters are source compatible for ordinary calls, but a method converted to a delegate with the old parameter list would stop compiling. Nobody probably does that with these helpers, but it is worth a search. It also has to be checked that the host's Transform supports localEulerAngles and localScale, which it probably does as they are basic Unity members.

A test should pin down that an object made with only a name has zero position and the same rotation and scale as a bare new GameObject. It should also check that all three values arrive on a child whose parent is itself moved and scaled, and that Text and Image pass them through. Angles are best compared with a tolerance, and with values between 0 and 360, because Unity keeps rotation as a quaternion and a negative angle can read back as its positive equivalent.

@@ -6,26 +6,37 @@
 
 public static class Kit
 {
-	/// <summary>A new object, under parent when one is given, at a local position.</summary>
-	public static GameObject Obj(string name, GameObject parent = null, Vector3? localPosition = null)
+	/// <summary>
+	/// A new object, under parent when one is given, with the local transform the inspector would show.
+	/// </summary>
+	/// <param name="localPosition">Zero when left out.</param>
+	/// <param name="localEulerAngles">Rotation in degrees; not touched when left out.</param>
+	/// <param name="localScale">Not touched when left out.</param>
+	public static GameObject Obj(string name, GameObject parent = null, Vector3? localPosition = null,
+		Vector3? localEulerAngles = null, Vector3? localScale = null)
 	{
 		GameObject go = new GameObject(name);
-		Place(go, parent, localPosition);
+		Place(go, parent, localPosition, localEulerAngles, localScale);
 		return go;
 	}
 
-	/// <summary>A UI object (with a RectTransform).</summary>
-	public static GameObject UI(string name, GameObject parent = null, Vector3? localPosition = null)
+	/// <summary>A UI object (with a RectTransform), placed the same way as Obj.</summary>
+	public static GameObject UI(string name, GameObject parent = null, Vector3? localPosition = null,
+		Vector3? localEulerAngles = null, Vector3? localScale = null)
 	{
 		GameObject go = Host.UIObject(name);
-		Place(go, parent, localPosition);
+		Place(go, parent, localPosition, localEulerAngles, localScale);
 		return go;
 	}
 
-	static void Place(GameObject go, GameObject parent, Vector3? localPosition)
+	static void Place(GameObject go, GameObject parent, Vector3? localPosition,
+		Vector3? localEulerAngles, Vector3? localScale)
 	{
 		if (parent != null) go.transform.SetParent(parent.transform, false);
 		go.transform.localPosition = localPosition ?? Vector3.zero;
+		// only when given, so that an object otherwise keeps what it was created with
+		if (localEulerAngles.HasValue) go.transform.localEulerAngles = localEulerAngles.Value;
+		if (localScale.HasValue) go.transform.localScale = localScale.Value;
 	}
 
 	/// <summary>Adds a component and sets its fields.</summary>
@@ -51,14 +62,18 @@
 
 	public static AudioSource Sound(this GameObject go) { return go.Add<AudioSource>(); }
 
-	public static Text Text(string name, GameObject parent, string text = "")
+	/// <summary>A UI object with a Text on it, placed the same way as Obj.</summary>
+	public static Text Text(string name, GameObject parent, string text = "", Vector3? localPosition = null,
+		Vector3? localEulerAngles = null, Vector3? localScale = null)
 	{
-		return UI(name, parent).Add<Text>(t => t.text = text);
+		return UI(name, parent, localPosition, localEulerAngles, localScale).Add<Text>(t => t.text = text);
 	}
 
-	public static Image Image(string name, GameObject parent)
+	/// <summary>A UI object with an Image on it, placed the same way as Obj.</summary>
+	public static Image Image(string name, GameObject parent, Vector3? localPosition = null,
+		Vector3? localEulerAngles = null, Vector3? localScale = null)
 	{
-		return UI(name, parent).Add<Image>();
+		return UI(name, parent, localPosition, localEulerAngles, localScale).Add<Image>();
 	}
 
 	// ---- blank placeholders for art and sound ----
